In the preference setup shells, profiles whose translated names are identical show up as identical entries in the profile list. The user cannot tell which one they are about to change settings for, and the entries have no defined order between them. Profiles that share a name should also show their profile code and be ordered by it. Profiles with a unique name should look and sort as they do today.

LoadProfileInfo shows each record under its translated profile name and sorts the list with a comparison that looks at DisplayName alone. Nothing there handles two profiles whose names come out the same. Both entries then carry the same text, and because the comparison returns 0 for them and List.Sort is not stable, their relative order is left to the sort. These shells apply settings per profile, so picking the wrong twin means changing preferences for a profile the user did not mean to touch.

The profile code is the natural thing to tell them apart, since callers already look up profiles through Record.Profile.Code. I could show the code on every entry, but that clutters the usual case, where names are distinct, and changes text nobody needs changed. So I count the names first and add the code in parentheses only where a name occurs more than once. I compare names by exact string equality for this: names that differ only in case are already distinguishable on screen.

The order of the two steps matters. If I added the codes before sorting, the suffix would take part in the name comparison and could shift an entry relative to a longer name that begins the same way. I therefore sort on the plain translated names, use the code as a tie-breaker when the names compare equal, and add the codes afterwards. Entries whose names compare differently keep the order they have now. For the codes I use string.CompareOrdinal, because they are identifiers and their order should not depend on the culture.

Take three profiles: "Standard" with code B2, "Standard" with code A1, and "Water" with code C3. Under the present lines the list reads "Standard", "Standard", "Water", and either code may come first. Under the new lines it reads "Standard (A1)", "Standard (B2)", "Water". With only B2 and C3 loaded, it reads "Standard", "Water" both before and after. If two records shared both name and code they would still look alike, but valid profiles probably have distinct codes, so I leave that case alone.

DisplayName can now hold more than the bare translated name, so the comment in LoadProfileInfo and the summary on JoinedProfileSelectionItem need to say so. PreferenceDialogModel finds its profile by code, so that lookup is unaffected; whether any view matches on the display text still has to be checked. A test should pin down that shared names gain their codes and come out in code order whatever order the records arrive in, that a unique name keeps its exact text, and that three profiles with one name are all marked, not just the second and third.

@@ -257,8 +257,9 @@
 
         void LoadProfileInfo()
         {
-            // Each record is shown under its translated profile name, and the list is sorted by
-            // that name with string.CompareTo before it is wrapped.
+            // Each record is shown under its translated profile name, followed by the profile code
+            // if other records share that name. The list is sorted by the plain name with
+            // string.CompareTo, then by code, before it is wrapped.
             IEnumerable<JoinedProfileRecord> recs = CurrentCoreState.CoreTables.GetValidProfileRecs(true);
             List<JoinedProfileSelectionItem> infos = new List<JoinedProfileSelectionItem>();
 
@@ -271,10 +272,42 @@
                 });
             }
             infos.Sort((prof1, prof2) =>
-                       prof1.DisplayName.CompareTo(prof2.DisplayName));
+            {
+                int byName = prof1.DisplayName.CompareTo(prof2.DisplayName);
+                return byName != 0
+                    ? byName
+                    : string.CompareOrdinal(prof1.Record.Profile.Code, prof2.Record.Profile.Code);
+            });
+
+            // Done after sorting so the added codes do not affect the order of the names.
+            AddCodeToSharedNames(infos);
 
             // Each call replaces the collection rather than updating it.
             ProfileRecords = new ObservableCollection<JoinedProfileSelectionItem>(infos);
+        }
+
+        /// <summary>
+        /// Appends the profile code to every display name that occurs more than once, so the user
+        /// can tell the profiles apart; unique names are left as they are.
+        /// </summary>
+        static void AddCodeToSharedNames(List<JoinedProfileSelectionItem> infos)
+        {
+            var nameCounts = new Dictionary<string, int>();
+            foreach (var info in infos)
+            {
+                int count;
+                nameCounts.TryGetValue(info.DisplayName, out count);
+                nameCounts[info.DisplayName] = count + 1;
+            }
+
+            foreach (var info in infos)
+            {
+                string name = info.DisplayName;
+                if (nameCounts[name] > 1)
+                {
+                    info.DisplayName = string.Format("{0} ({1})", name, info.Record.Profile.Code);
+                }
+            }
         }
 
         /// <summary>
@@ -309,7 +342,8 @@
 
 
     /// <summary>
-    /// Pairs a profile record with the translated name used for display and sorting.
+    /// Pairs a profile record with the text used for display: the translated name, plus the
+    /// profile code where several listed profiles share that name.
     /// </summary>
     public class JoinedProfileSelectionItem
     {
